When the updater check of a 2.0 or later package fails because its manifest belongs to another version, the installer only says that folders or the manifest are missing. That sends the user looking for folders that may well be there. In that case the error should name both the installer's version and the manifest found, and advise unzipping into an empty folder. Any other incomplete package should keep today's message.

The path in Manifiesto is built from VersionTexto, so the package is expected to carry a manifest named after exactly the version passed in. Desde throws one fixed text whenever TraeActualizador is false for 2.0.0 or later, and that text offers three possible causes: 'servicio', 'aplicador' or the manifest. If someone puts a newer Instalar.exe into a folder unzipped from an older ZIP, both folders can be in place and the only thing wrong is the number in the manifest's name. The user then checks two folders, sees a manifest, and has no clue left.

Take version 2.1.0 and a root whose service and Aplicador are complete but whose only manifest is manifiesto-2.0.0.json. Today File.Exists(Manifiesto) looks for manifiesto-2.1.0.json, fails, and the generic message comes out. With the new lines the same input still ends in ErrorInstalacion, but the text says the installer is version 2.1.0 while the package brings manifiesto-2.0.0.json. With no manifest at all, the search finds nothing and the generic message comes out exactly as it does now.

I could accept any manifest whose name fits the pattern, but that would be wrong: ServicioActualizacion copies Manifiesto onto the PC as the installed one, so a file describing another version must not get through. The condition that rejects a package therefore stays as it is, and I only refine the explanation once the package is already rejected. I keep the lookup in a private property beside Manifiesto, because only Desde needs it and the record's public surface has no reason to grow.

A leftover manifest next to the right one is harmless, so the lookup gives null as soon as the expected file exists. This matters when 'servicio' is what is really missing: blaming a stray manifest would mislead in a new way. If several foreign manifests are present and the right one is not, I take the last by name so that the text does not depend on the order in which the file system lists them; any of them proves the mix. The search in Raiz is safe from Desde, since by then the web DLL has been found under that root. One small difference is that Manifiesto is now evaluated even when the service is missing, so a Version with only two parts would fail in ToString(3) there; callers probably always pass at least three, as the window code also calls ToString(3) on it.

Tests should pin four cases for 2.1.0: only manifiesto-2.0.0.json present, where the message contains both that name and 2.1.0; no manifest, with the generic text; the right manifest plus an old one with all the pieces, which is accepted; and those same two manifests with the service missing, which gives the generic text. A package below 2.0.0 with a foreign manifest should still pass, because the version comparison comes first.

@@ -22,6 +22,25 @@
 
     /// <summary>El manifiesto de esta versión, en la raíz del paquete.</summary>
     public string Manifiesto => Path.Combine(Raiz, "manifiesto-" + VersionTexto + ".json");
+
+    /// <summary>
+    /// El nombre del manifiesto de otra versión que hay en la raíz cuando falta
+    /// el de ésta. Si hay más de uno se toma el último por nombre. Null si está
+    /// el de esta versión o no hay ninguno.
+    /// </summary>
+    private string? ManifiestoDeOtraVersion
+    {
+        get
+        {
+            // A leftover manifest does no harm while the right one is in place.
+            if (File.Exists(Manifiesto))
+                return null;
+            return Directory.GetFiles(Raiz, "manifiesto-*.json")
+                .Select(r => Path.GetFileName(r))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .LastOrDefault();
+        }
+    }
 
     /// <summary>
     /// Si el paquete trae el servicio, el Aplicador y el manifiesto: eso es lo
@@ -88,8 +107,16 @@
         var rutas = new RutasPaquete(raiz, version);
         // Desde la 2.0 el paquete trae también el servicio, el Aplicador y el manifiesto.
         if (version >= new Version(2, 0, 0) && !rutas.TraeActualizador)
+        {
+            // A manifest of another version means mixed packages, not a half-extracted ZIP.
+            if (rutas.ManifiestoDeOtraVersion is { } ajeno)
+                throw new ErrorInstalacion(
+                    "El instalador es de la versión " + rutas.VersionTexto + ", pero el paquete trae " +
+                    ajeno + ", que es de otra versión. Descomprime el ZIP completo en una carpeta " +
+                    "vacía y corre Instalar.exe desde ahí.");
             throw new ErrorInstalacion(
                 "El paquete está incompleto: faltan las carpetas 'servicio' o 'aplicador', o el manifiesto. Descomprime el ZIP completo.");
+        }
         return rutas;
     }
 }
